When Ok is pressed in the User ID dialog with an ID that is not exactly 8 characters long, the dialog stays open and gives no sign of why. It looks as if the button did nothing. The dialog should say, in the window itself, that the ID must be 8 characters and how many were typed. The message should go away once the user edits the text again.

Today the Ok handler copies inputBox.Text into the static id field. It then checks id.Length == 8. Only when that holds does it set retVal to 1 and close the form. For any other length the handler just returns, so the form stays open with nothing changed on screen. The only text that explains anything is the optional idLabel, and that only reports that a previous ID was not valid. Nothing tells the user that Ok was refused because of the length, so they are left clicking the button again. This is a gap in the dialog's own job of collecting a valid ID.

I want a small inline message under the buttons. It is hidden at first. When Ok is refused it appears with text naming the rule and the number of characters entered, and focus goes back to the text box. A MessageBox was the other choice the code suggests. It would stack a second modal window on top of this modal dialog and need an extra click for every mistake. A label fits the form's existing style, which already builds its layout from positioned Labels. Stopping input with a maximum length would also change what the user can type or paste, which goes further than giving feedback. The new label uses Color.Red, so System.Drawing has to be imported.

The buttons sit at Top = 100, so the label goes at Left = 35, Top = 135. That lines it up with the Ok button and keeps it inside the 200-pixel-high form. AutoSize lets the text size itself. A TextChanged handler on inputBox hides the label again once the user starts correcting the ID. I attach it after inputBox.Text = idStr, so prefilling does not fire it, although that would be harmless because the label starts hidden. The comment above the Ok handler says the dialog stays open on a wrong length. I extend it to mention the message, and it stays otherwise true. The label has to be added to prompt.Controls next to the other controls.

Nothing a caller sees changes. id is still overwritten on every Ok click, including refused ones, as its summary says. The return value stays 1 for an accepted ID, -1 for Cancel and 0 for any other close. The text passed in, the optional "is Not Valid" line and the form size stay as they are.

Take an input of "ABC123". Today clicking Ok sets id to "ABC123", leaves retVal at 0, and the window looks unchanged. With the new lines the same click also shows "User Id must be 8 characters, 6 entered" and puts focus back in the box. Typing another character hides the message. Now take "ABCD1234". Both before and after, id becomes "ABCD1234", retVal becomes 1 and the form closes, so the label is never shown. A test should pin down that a refused Ok makes the label visible with the right count, that an edit hides it, and that the return values are the same as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 
 
 namespace Renmeza.Torridon.ModuleSelector
@@ -45,10 +46,14 @@
                 
                 TextBox inputBox = new TextBox() { Left = 75, Top = 65, Width = 100 };
                 inputBox.Text = idStr;
+                // Explains a refused Ok; hidden until then and again as soon as the text is edited.
+                Label lengthLabel = new Label() { Left = 35, Top = 135, AutoSize = true, Visible = false, ForeColor = Color.Red };
+                inputBox.TextChanged += (sender, e) => { lengthLabel.Visible = false; };
                 Button confirmation = new Button() { Text = "Ok", Left = 35, Width = 100, Top = 100 };
                 Button cancelation = new Button() { Text = "Cancel", Left = 135, Width = 100, Top = 100 };
                 // Ok closes the dialog only when exactly 8 characters were entered. Otherwise it
-                // stays open, and retVal is set to 1 only for an accepted ID.
+                // stays open and shows how many characters were entered, and retVal is set to 1
+                // only for an accepted ID.
                 confirmation.Click += (sender, e) => 
                 {
                     id = inputBox.Text;
@@ -56,6 +61,12 @@
                     {
                         retVal = 1;
                         prompt.Close();
+                    }
+                    else
+                    {
+                        lengthLabel.Text = "User Id must be 8 characters, " + id.Length + " entered";
+                        lengthLabel.Visible = true;
+                        inputBox.Focus();
                     }
                 };
                 cancelation.Click += (sender, e) => { retVal = -1;  prompt.Close(); };
@@ -69,6 +80,7 @@
                 }
                 prompt.Controls.Add(textLabel);
                 prompt.Controls.Add(inputBox);
+                prompt.Controls.Add(lengthLabel);
                 prompt.StartPosition = FormStartPosition.CenterParent;
 
                 prompt.ShowDialog();
